Filling a workflow type from an import file repeats the same cast-and-lookup expression for every column, often nested inside a parse call. What a missing or an empty element means is therefore never stated, and each new column has to copy the idiom correctly. Have that reading rule live in one place, so the column list is easy to check, with every imported value unchanged.

Each of the thirteen assignments in FetchWorkFlowType that fill p_workflow_type spells out (string)type.Element("...") for itself. In seven of them that expression sits inside ParseEnum, ParseInt or ParseUInt, so the column name, the only part that differs, is buried under a cast and two pairs of parentheses. The cast also carries meaning that nothing there explains: converting a missing XElement to string gives null, while an element that is present but empty gives "". Someone adding a column could easily write .Value instead, which throws when the element is absent.

I want one small private method, ElementText, that takes the parent element and the child's name and returns the cast result, with a summary that says what missing and empty yield. The assignments then read as a table of member and column. The parse calls stay around it where they are, so it remains plain which columns are numbers, which is an enum and which are text.

I considered giving ParseInt, ParseUInt and ParseEnum variants that take an element and a name. That would need three more methods and would still leave the text columns with the raw cast, so the rule would live in four places rather than one. A loop over a name-to-member map would hide the types and the two override cases. The existing parse methods are also called from the node helper with a string already in hand, so their signatures must stay as they are. I keep the new method private because only this class needs it; the node helper uses the same idiom on its own elements, and sharing it there is a separate decision.

Values do not move. With <maxtaskstotalcount>12</maxtaskstotalcount> the present line hands "12" to ParseUInt and stores 12, and the new line hands over the same "12". With an empty maxserverhog element the text is "", ParseUInt returns null and GetValueOrDefault makes it 0, before and after. With no description element at all, m_Description is null both ways, because the helper keeps the cast and does not touch .Value. The overrides keep their precedence too: if p_name is "Night", both m_InternalName and m_Name become "Night" and the file's text is not consulted, since the ?? operator still stands in front of the lookup. The order of the assignments stays as well.

Nothing else has to change, because FetchWorkFlowType keeps its parameters and its callers in the import and upgrade paths pass what they pass today. The main risk is a mistyped column name, which would silently read as missing rather than fail. A test should therefore import a document in which every column has its own distinct value and check each member, then a second one with description absent and maxserverhog empty, expecting null and 0. A third case with a name and a class supplied would pin the overrides.

@@ -26,19 +26,19 @@
                 p_log.Append("The import file has no workflowtype element.");
                 return;
             }
-            p_workflow_type.m_InternalName = p_name ?? (string)type.Element("internalname");
-            p_workflow_type.m_Name = p_name ?? (string)type.Element("name");
-            p_workflow_type.m_Description = (string)type.Element("description");
-            p_workflow_type.m_WorkflowClass = p_workflow_class ?? (string)type.Element("workflowclass");
-            p_workflow_type.m_TaskRequireHost = (string)type.Element("taskrequirehost");
-            p_workflow_type.m_Options = ParseEnum<Db_workflow_type_options>((string)type.Element("options"));
-            p_workflow_type.m_JobTrackingDSN = (string)type.Element("jobtrackingdsn");
-            p_workflow_type.m_WorkflowStartNodeID = ParseInt((string)type.Element("workflowstartnodeid"));
-            p_workflow_type.m_Delete_Success_AfterSeconds = ParseInt((string)type.Element("delete_success_afterseconds"));
-            p_workflow_type.m_Delete_Error_AfterSeconds = ParseInt((string)type.Element("delete_error_afterseconds"));
-            p_workflow_type.m_MaxTasksTotalCount = ParseUInt((string)type.Element("maxtaskstotalcount"));
-            p_workflow_type.m_MaxTasksPerJobCount = ParseUInt((string)type.Element("maxtasksperjobcount"));
-            p_workflow_type.m_MaxServerHog = ParseUInt((string)type.Element("maxserverhog")).GetValueOrDefault();
+            p_workflow_type.m_InternalName = p_name ?? ElementText(type, "internalname");
+            p_workflow_type.m_Name = p_name ?? ElementText(type, "name");
+            p_workflow_type.m_Description = ElementText(type, "description");
+            p_workflow_type.m_WorkflowClass = p_workflow_class ?? ElementText(type, "workflowclass");
+            p_workflow_type.m_TaskRequireHost = ElementText(type, "taskrequirehost");
+            p_workflow_type.m_Options = ParseEnum<Db_workflow_type_options>(ElementText(type, "options"));
+            p_workflow_type.m_JobTrackingDSN = ElementText(type, "jobtrackingdsn");
+            p_workflow_type.m_WorkflowStartNodeID = ParseInt(ElementText(type, "workflowstartnodeid"));
+            p_workflow_type.m_Delete_Success_AfterSeconds = ParseInt(ElementText(type, "delete_success_afterseconds"));
+            p_workflow_type.m_Delete_Error_AfterSeconds = ParseInt(ElementText(type, "delete_error_afterseconds"));
+            p_workflow_type.m_MaxTasksTotalCount = ParseUInt(ElementText(type, "maxtaskstotalcount"));
+            p_workflow_type.m_MaxTasksPerJobCount = ParseUInt(ElementText(type, "maxtasksperjobcount"));
+            p_workflow_type.m_MaxServerHog = ParseUInt(ElementText(type, "maxserverhog")).GetValueOrDefault();
         }
 
         /// <summary>The value of a database literal, "a,b" for a SET; empty gives the zero value.</summary>
@@ -59,5 +59,13 @@
         {
             return string.IsNullOrEmpty(p_text) ? (uint?)null : uint.Parse(p_text, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The text of a child element: null when there is no such element, "" when it is empty.
+        /// </summary>
+        private static string ElementText(XElement p_parent, string p_element)
+        {
+            return (string)p_parent.Element(p_element);
+        }
     }
 }
